When the Conjugados refresh fails partway, the object reports a result that does not match the database. The transaction is rolled back, so the local table keeps its old rows. Yet pEnviados[1] still counts every record inserted before the failure, and erro stays false because nothing ever sets it. Anyone reading these results after the constructor returns sees records that were never stored and no failure flag. The refresh should count only records that were really committed, and it should raise erro whenever an exception ends up in pErros.

The constructor does all the work. It reads the newest local tmst and asks the service once as a check. If that answer carries data, it opens a transaction, deletes the rows for the prf and cnp pair, and pages through the service inserting every record. It commits once an empty page comes back. Any exception lands in the single catch, which rolls back when Transacao exists and stores the exception text in _erros. That part is sound: a failure leaves the table as it was.

The results the object exposes do not follow that all-or-nothing rule. Inside the insert loop, _enviados[1] is incremented right after each ExecuteNonQuery, while the row is still only pending in the transaction. If a later record throws, the rows behind that count are undone, but the increments stay. The header comment even states the second gap outright: the class never assigns erro. So a failed rebuild looks like a partial success with a clean flag. The only hint of failure is an entry in pErros, which the synchronisation form prints. The form never checks the count or the flag.

Here is an example. Say the service holds 250 records, served 100 per call, and the 30th record of the page at nPos 200 makes comp.StringToDate throw. That call happens before ExecuteNonQuery, so that record is not counted. Today pEnviados[1] ends at 229 (200 from the first two pages plus 29), erro is false, and pErros has one entry, while the table still holds its old rows. After the fix, pEnviados[1] is 0 and erro is true, with the same single pErros entry. When all 250 go through, both versions give 250 with erro false. When the first answer is empty or starts with "XXXX", nothing changes in either.

The cleanest way to tie the count to the commit is to count inside the transaction in a local, nInseridos. It is declared next to the resets of nPos and fim, where the transaction has just begun. It is added to _enviados[1] only after Transacao.Commit() returns. A field would also work, but a local makes it plain that the number lives exactly as long as the transaction. I considered decrementing _enviados[1] in the catch by the same amount instead. That spreads one rule over two places, and it runs the arithmetic inside a handler that may itself be recovering from a failed Commit. Adding only after success keeps the catch free of bookkeeping.

For erro there is a trap. The catch names its exception variable erro, which hides the erro property inside that block, so writing erro = true there would not compile. I set the backing field _erro instead and leave a short comment explaining why. I would rather not rename the catch variable, because the rest of the handler and its comment read naturally with it. I set the flag before the rollback, next to the error handling, so it is plainly tied to the exception being recorded. In every path where the constructor returns normally, pErros gains an entry exactly when erro becomes true. The caller's loop over pErros keeps working unchanged.

There are some edge cases. A failure before BeginTransaction, in the MAX query or the check call, now sets erro too, and the count is untouched because nInseridos does not exist yet. If Commit itself throws, the add after it never runs, which is correct, since nothing was committed. A throwing Rollback still escapes the constructor as it does today; that is outside this change.

The header comment needs rewording. It now says the count is added after the commit and that exceptions set erro, replacing the sentence about the class never assigning it. The loop's own comments about fim and the 250-record example stay true.

A test should use a fake service that serves two full pages and then a page with an unparsable dtl. It should assert that pEnviados[1] is 0, erro is true, pErros has one entry and the old rows are still there. A second test with a clean run of 250 records should show 250 and erro false.

@@ -3,9 +3,10 @@
  * all inside the constructor. It first reads the newest local tmst and queries the service with
  * it; if the answer is empty or its first record has ctr "XXXX", nothing changes. Otherwise, in
  * one transaction, it deletes the local rows for prf and cnp. It then requests pages at positions
- * 0, 100, 200 and onward with an empty tmst and inserts every record, counting each in
- * pEnviados[1], until a page comes back empty; then it commits. Exceptions go to pErros; this
- * class never assigns erro itself.
+ * 0, 100, 200 and onward with an empty tmst and inserts every record until a page comes back
+ * empty; then it commits, and only after the commit adds the number of inserted records to
+ * pEnviados[1], so a rolled-back rebuild adds nothing there. Exceptions go to pErros and set erro
+ * to true.
  */
 using System;
 using System.Data.OleDb;
@@ -104,6 +105,10 @@
                     nPos = 0;
                     fim = 0;
 
+                    // Records inserted inside the pending transaction; they reach pEnviados[1]
+                    // only once the commit succeeds.
+                    int nInseridos = 0;
+
                     // fim is set to 1 before each page and back to 0 by any record, so only an
                     // empty page stops the loop, not a short one. Example: with 250 records served
                     // 100 per call, the calls at nPos 0, 100 and 200 return rows and the call at
@@ -177,7 +182,7 @@
 
                             Comando.ExecuteNonQuery();
 
-                            _enviados[1]++;
+                            nInseridos++;
 
                             Count += 1;
                         }
@@ -185,10 +190,17 @@
                     }
                     Transacao.Commit();
 
+                    // Only rows that are now committed are reported; if anything above throws,
+                    // the count is left untouched.
+                    _enviados[1] += nInseridos;
                 }
             }
             catch (Exception erro)
             {
+                // The exception variable hides the erro property inside this block, so the flag
+                // is set through its backing field.
+                _erro = true;
+
                 // Transacao is null when the failure came before BeginTransaction, in which case
                 // nothing has been written. ToString stores the full exception text, including the
                 // stack trace.
